Highlighting by search text or by search terms marks every occurrence, including those buried in longer words: looking for "cat" also lights up the middle of "concatenate". For short terms this drowns the real hits in noise.

Add a bindable boolean property `IsMatchWholeWord` to the control. When it is set, only occurrences that do not begin or end in the middle of a word are highlighted, in both search modes. Letters, digits, underscores and combining marks count as word characters. Terms such as "C#" must still be found. It is off by default, and results then stay exactly as today.

The control searches in two places, and neither looks at what surrounds a hit. The term search asks `compareText.IndexOf` for each search string with an ordinal comparison and takes whatever index comes back. The plain text search loops for as long as `compareText.IndexOf(searchText)` is not negative and highlights each result. An occurrence inside a longer word is therefore as good as a free-standing one.

Take the text "concatenate cat" with the search text "cat". The present loop finds index 3 first, so it produces "con" plain, "cat" highlighted, "enate " plain and "cat" highlighted. The user probably wanted only the last of these. With the new property set, index 3 is rejected because "n" and "c" on either side of its start are both letters. The search goes on to index 12, and the runs become "concatenate " plain and "cat" highlighted.

The switch belongs next to `IsMatchCase`, because it answers the same sort of question about what counts as a match. I register it as a dependency property with the same `UpdateControlCallBack` that its neighbours use, so a binding or a style can set it and a change takes effect in the same way. The default is false. Anyone who never sets it must not see different highlighting.

The rule itself needs care. The obvious definition, that the neighbours of a match must not be word characters, goes wrong for terms that start or end in punctuation. With "C#" in "C#code", the character after the match is a letter, yet the match does not cut a word, since "#" is not part of one. I therefore ask whether an edge lies inside a word, which means that the characters on both sides of that edge are word characters. "C#" is then found both in "C# code" and in "C#code", while "cat" in "cats" is refused because "t" and "s" are both letters.

A regular expression with word boundaries looks tempting but handles exactly this case badly. A boundary after "#" demands a word character next, so "C#" followed by a space would be missed. It would also mean escaping every term and reproducing two different comparison rules inside a pattern. A small check on top of the existing `IndexOf` calls is shorter and leaves those comparisons alone.

For word characters I take letters, digits and the underscore, so identifiers such as `my_value` hold together. I also count nonspacing and spacing combining marks. Without them, a search for "cafe" would be accepted in a text that spells the accent as a separate character after the "e", although the match stops in the middle of what a reader sees as one word. Scripts that write vowel signs as marks would suffer much more often. Characters outside the basic plane arrive as two surrogates and are not recognised as letters here, so an edge next to one counts as a word edge. I accept that limit.

The check lives in one new method, `FindMatch`, which runs `IndexOf` and keeps searching while the property is set and the hit is cut off from part of its word. When the property is false the loop body never runs, and the result is exactly that of the single `IndexOf` call. That makes the promise about unchanged results easy to verify by reading.

After a refusal the search must resume one character further on, not after the whole refused occurrence. Take "a a" in "aa a a". The first hit is at index 1 and is refused, because the character before it is also "a". The valid hit is at index 3, which is the last character of the refused one. Skipping three characters would start at index 4 and miss it. Moving by one is always a legal start index, because a refusal means that an edge lies strictly inside the text, so the index is below the text length.

The term path has two searches that must agree. `GetNextSearchString` decides which term comes next, and the loop that builds the runs then looks up that term again to learn where it starts. If only the first knew about whole words, "cats cat" with the term "cat" would pick the term because of index 5 but then cut at index 0, highlighting the start of "cats". Both therefore go through `FindMatch` with the same start position and the ordinal comparison. For that input the runs become "cats " plain and "cat" highlighted, where today they are "cat", "s " and "cat".

The plain text path calls `IndexOf` twice per pass and shortens both `compareText` and `text` after each hit. Shortening would in fact still give right answers, since an accepted match never ends inside a word and so no context is lost at the cut. That is a subtle property to lean on, though. I would rather leave both strings whole and carry a `position`, which also lets each pass search only once and makes the plain part simply the piece between `position` and `startIndex`. The final plain run then starts at `position`.

The two paths do not compare in the same way today: this one uses the culture-sensitive `IndexOf(string)`, the term path an ordinal one. Merging them would be neat, but it would change which hits some texts give even with the new property off, and nobody asks for that here. `FindMatch` therefore takes the comparison as a parameter. The text path passes `CurrentCulture`, which is what the overload without a comparison uses, and the term path passes `Ordinal`.

The rule that a blank search text highlights nothing has to survive as well. It sits in the loop condition at present, and I move it to the first lookup, where a whitespace-only text yields -1 and the loop never starts. The whole text then comes out as one plain run, as it does now. The search text does not change during the loop, so testing it once is enough.

Some comments need attention too. The one in `GetNextSearchString` says that an empty return means no term occurs from the start position on. With the new property, a term may occur there and still not qualify, so the wording has to speak of highlightable occurrences. The remarks about the shared ordinal search and about the text loop also need to mention the common lookup. Highlighting by location involves no search, and the property's description says that it has no effect there.

Tests should pin both states of the property. With it off, "concatenate cat" must still give four runs in both search modes. With it on, I would check "cat" against "concatenate cat" and "cats cat", "C#" against "C#code", the overlapping "a a" case, an underscore neighbour as in "cat_1", and a match that fills the whole text. A text whose only occurrences are inside words must come out as a single plain run. Changing the property on a control already on screen is probably best checked once by hand, as it depends on rendering.

@@ -97,6 +97,15 @@
         new UIPropertyMetadata(true, UpdateControlCallBack));
 
     /// <summary>
+    /// Registers a  dependency for the IsMatchWholeWord
+    /// </summary>
+    public static readonly DependencyProperty IsMatchWholeWordProperty =
+      DependencyProperty.Register("IsMatchWholeWord",
+        typeof(bool),
+        typeof(HighlightingTextBlock),
+        new UIPropertyMetadata(false, UpdateControlCallBack));
+
+    /// <summary>
     /// Registers a  dependency for the SearchTerms
     /// </summary>
     public static readonly DependencyProperty SearchTermsProperty =
@@ -233,6 +242,17 @@
     {
       get { return (bool)this.GetValue(IsMatchCaseProperty); }
       set { this.SetValue(IsMatchCaseProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the IsMatchWholeWord property.  This dependency property 
+    /// indicates, whether only occurrences that do not begin or end inside a word are highlighted.
+    /// It has no effect on highlighting by location.
+    /// </summary>
+    public bool IsMatchWholeWord
+    {
+      get { return (bool)this.GetValue(IsMatchWholeWordProperty); }
+      set { this.SetValue(IsMatchWholeWordProperty, value); }
     }
 
     /// <summary>
@@ -317,9 +337,10 @@
 
         // search string found
         // filter text
-        int startIndex = compareText.IndexOf(nextSearchString, position, System.StringComparison.Ordinal);
-        // startIndex comes from the same ordinal search GetNextSearchString used, so the chosen
-        // term starts there.
+        int startIndex = this.FindMatch(compareText, nextSearchString, position, System.StringComparison.Ordinal);
+        // startIndex comes from the same ordinal FindMatch call GetNextSearchString used, so the
+        // chosen term starts there and occurrences refused by IsMatchWholeWord are skipped in both
+        // places.
         Run run = this.GenerateRun(text.Substring(position, startIndex - position), false);
 
         // add run for not matching  text
@@ -483,13 +504,13 @@
       foreach (string searchString in searchStrings)
       {
         // Empty terms and repeats of the current pick are skipped. An empty return means no term
-        // occurs from startPosition on, which ends the caller's loop.
+        // has an occurrence to highlight from startPosition on, which ends the caller's loop.
         if (string.IsNullOrEmpty(searchString) || searchString.Equals(result))
         {
           continue;
         }
 
-        int resultIndex = compareText.IndexOf(searchString, startPosition, System.StringComparison.Ordinal);
+        int resultIndex = this.FindMatch(compareText, searchString, startPosition, System.StringComparison.Ordinal);
 
         if (resultIndex <= -1)
         {
@@ -509,6 +530,65 @@
       return result;
     }
 
+    /// <summary>
+    /// Finds the next occurrence of the search string that is to be highlighted.
+    /// </summary>
+    /// <param name="compareText">The compare text.</param>
+    /// <param name="searchString">The search string.</param>
+    /// <param name="startPosition">The start position.</param>
+    /// <param name="comparison">The comparison used for the search.</param>
+    /// <returns>The index of the occurrence, or -1 if there is none</returns>
+    private int FindMatch(string compareText, string searchString, int startPosition, System.StringComparison comparison)
+    {
+      int index = compareText.IndexOf(searchString, startPosition, comparison);
+
+      while (this.IsMatchWholeWord && index >= 0 && !IsWholeWordRange(compareText, index, searchString.Length))
+      {
+        // Only one character is skipped, because a valid occurrence may overlap the refused one.
+        // In "aa a a" the term "a a" is refused at 1 and accepted at 3.
+        index = compareText.IndexOf(searchString, index + 1, comparison);
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// True if the range neither begins nor ends inside a word.
+    /// </summary>
+    private static bool IsWholeWordRange(string text, int startIndex, int length)
+    {
+      return !IsInsideWord(text, startIndex) && !IsInsideWord(text, startIndex + length);
+    }
+
+    /// <summary>
+    /// True if the characters on both sides of the position belong to a word.
+    /// </summary>
+    private static bool IsInsideWord(string text, int position)
+    {
+      // Both sides are checked, so a term ending in punctuation, like "C#", is found whatever
+      // follows it. The start and the end of the text are never inside a word.
+      return position > 0
+        && position < text.Length
+        && IsWordCharacter(text[position - 1])
+        && IsWordCharacter(text[position]);
+    }
+
+    /// <summary>
+    /// True for letters, digits, the underscore and combining marks.
+    /// </summary>
+    private static bool IsWordCharacter(char value)
+    {
+      if (char.IsLetterOrDigit(value) || value == '_')
+      {
+        return true;
+      }
+
+      // A combining mark belongs to the letter before it.
+      System.Globalization.UnicodeCategory category = char.GetUnicodeCategory(value);
+      return category == System.Globalization.UnicodeCategory.NonSpacingMark
+        || category == System.Globalization.UnicodeCategory.SpacingCombiningMark;
+    }
+
     #region renderings
 
     /// <summary>
@@ -603,13 +683,18 @@
       string compareText = this.IsMatchCase ? this.Text : this.Text.ToLower();
       string text = this.Text;
 
-      // Unlike GetRuns, this uses the culture-sensitive IndexOf(string) and only SearchText;
-      // SearchTerms are ignored in this mode. A whitespace-only search text skips the loop and
-      // leaves the whole text plain.
-      while (!IsNullOrWhiteSpace(searchText) && compareText.IndexOf(searchText) >= 0)
-      {
-        int startIndex = compareText.IndexOf(searchText);
-        Run run = this.GenerateRun(text.Substring(0, startIndex), false);
+      int position = 0;
+
+      // Unlike GetRuns, this searches culture-sensitively and uses only SearchText; SearchTerms
+      // are ignored in this mode. A whitespace-only search text skips the loop and leaves the
+      // whole text plain.
+      int startIndex = IsNullOrWhiteSpace(searchText)
+        ? -1
+        : this.FindMatch(compareText, searchText, position, System.StringComparison.CurrentCulture);
+
+      while (startIndex >= 0)
+      {
+        Run run = this.GenerateRun(text.Substring(position, startIndex - position), false);
         this.AddRun(textBlock, run);
 
 
@@ -617,16 +702,14 @@
         run = this.GenerateRun(text.Substring(startIndex, searchText.Length), true);
         this.AddRun(textBlock, run);
 
-        {
-          // Both strings are cut by the same amount, so indices in compareText keep matching text,
-          // and each pass searches the remainder from its start. For "a-b-c" and "-" the runs are
-          // "a", "-", "b", "-", "c".
-          compareText = compareText.Substring(startIndex + searchText.Length);
-          text = text.Substring(startIndex + searchText.Length);
-        }
-      }
-
-      Run lastRun = this.GenerateRun(text, false);
+        // Both strings stay whole, so indices in compareText keep matching text, and each pass
+        // searches on from the end of the last match. For "a-b-c" and "-" the runs are "a", "-",
+        // "b", "-", "c".
+        position = startIndex + searchText.Length;
+        startIndex = this.FindMatch(compareText, searchText, position, System.StringComparison.CurrentCulture);
+      }
+
+      Run lastRun = this.GenerateRun(text.Substring(position), false);
       if (lastRun != null)
       {
         textBlock.Inlines.Add(lastRun);
